The thumbnail cache limits itself only by how many images it holds. A decoded bitmap's memory depends on its pixel size, so the same number of entries can cost a little or a great deal, and nothing stops the total from growing far past what the desktop app should use. Let whoever creates the cache also cap the total decoded size, with least recently used images dropped first. An image that is too large for the cap, or whose size cannot be determined, must still be displayed. Caches created without a cap must behave as they do now.

The cache stores decoded bitmaps, and apart from replacing an entry under the same key, the only thing that ever makes it let go of one is the loop in StoreLocked that runs while _map.Count exceeds _countLimit. CacheEntry holds a key and a bitmap and nothing about size. So the cache has no idea how much memory it is holding, and no caller can tell it to care.

That matters because a count is a poor stand-in for memory here. A 100 by 100 bitmap at four bytes per pixel takes 40,000 bytes, while a 320 by 320 one takes 409,600, about ten times as much. With a count limit of 4000, the first kind adds up to 160 MB and the second to roughly 1.6 GB, and the present loop treats both caches as equally full. Lowering the count limit protects against the second case only by crippling the first, where small images could cheaply stay cached.

I want a second bound, on total decoded bytes, alongside the count. The cache cannot work out a size on its own: bitmaps are plain object values produced by an injected decoder, and the class takes no dependency on any imaging type. The fitting move is to follow the pattern already there and accept a measuring delegate as well, so whoever knows the bitmap type also knows how to size it.

The obvious shortcut is to charge each entry the length of response.Data, which is at hand when the bitmap is stored. I reject it because that is the compressed size. A flat-coloured image may arrive in a few kilobytes and decode to hundreds, so a cap on encoded bytes would bear little relation to the memory held. Disposing evicted bitmaps is another tempting way to get memory back, but a control may still be drawing one, so eviction should go on simply dropping the reference.

Both new constructor parameters go at the end and are optional. CachedThumbImage builds its cache with a fetch method, a decode lambda and decodeInBackground by name, so that call still compiles and gets an unlimited byte cap. With no measuring delegate every entry is charged zero bytes, and the byte condition can never become true. Giving that cache a real cap is a separate decision for its owner, who has to pick a number.

One combination deserves a refusal: a finite byteLimit with no measure. It would look like a cap and do nothing, which is worse than not having one. The constructor therefore throws for a missing measure as soon as byteLimit differs from long.MaxValue, and it rejects a byteLimit below 1 just as it already rejects such a countLimit. The reverse, a measure without a cap, is harmless and allowed.

Next is when to evict. Today the new entry goes in first and the loop then trims from the tail. With a byte cap I prefer to make room first, so the new image can never be the victim of its own arrival and the total never passes the cap even for a moment. For the count alone the outcome is the same: with a limit of 2 and entries [B, A], storing C now inserts and then drops A, and under the new order it drops A and then inserts, leaving [C, B] either way. The loop condition becomes _map.Count at or above _countLimit, because the incoming entry is not yet counted.

The byte half of that condition needs care with arithmetic. Writing _totalBytes + bytes > _byteLimit could overflow when the limit is huge, and long.MaxValue is the default. Comparing _totalBytes with _byteLimit - bytes avoids this, as long as bytes lies between zero and the limit, which is checked before StoreLocked is called. It also guarantees that the loop ends: once the list is empty the total is zero, and zero is never greater than a non-negative remainder.

Take a cap of 1,000,000 bytes and three images A, B and C of 400,000 each, loaded in that order under a generous count limit. The present code keeps all three and holds 1,200,000 bytes. Under the new code A and B bring the total to 800,000. When C arrives the remainder is 600,000, so A goes, the total falls to 400,000, and C fits, ending at 800,000 with [C, B]. If D then comes in at 900,000, the remainder is 100,000, so both B and C go and D stands alone.

An image larger than the whole cap is the awkward case. Say E measures 1,500,000 bytes against that same cap. Admitting it would either break the cap or empty the cache for something that still does not fit. So E is returned to whoever asked and simply not stored, and the other entries are left alone. The cost is that the next request for E fetches it again. I accept that, since a cap smaller than a single thumbnail is a poor choice of cap rather than something the cache should hide.

The measuring delegate is foreign code, so it can misbehave. If it threw straight out of the load, the exception would probably be swallowed along with fetch and decode failures and turn a perfectly good bitmap into null. A failure to size an image should not blank it on screen, so FitsBudget catches the exception and answers no, which skips only the caching. A negative size, such as an int multiplication that wrapped, gets the same treatment, because adding it to the total would invent room that does not exist. I keep this apart from the count rule: an image with no trustworthy size has no place in a cache that promises a cap.

Measuring happens before the lock is taken. _gate also guards the in-flight table and is probably contended by the UI thread, so running injected code under it would invite stalls or worse. Only the bookkeeping needs the lock, and _totalBytes joins the fields it guards, which its comment has to say.

The running total is only right if every removal adjusts it. At present there are two removal spots, replacing an existing key and evicting the tail, and each takes the node off the list and the map separately. I bring them together in a small RemoveLocked that updates the list, the map and the total in one place, so the three cannot drift apart. The descriptive comments at the top also call the cache count-bounded, so they need to mention the optional cap, and the rule on what gets cached needs the exception for images that do not fit.

Tests can use a decoder that returns marker objects and a measure that looks up a size for each. They should pin down the A, B, C sequence, including that touching A before C arrives makes B the one to go. They should check that E comes back non-null while Peek for it gives null and the earlier entries survive, and that a throwing or negative measure behaves likewise. A cache built with no byte arguments should still evict purely by count, and a finite cap without a measure should be refused at construction.

@@ -1,6 +1,7 @@
 /*
  * Fetches thumbnails through an injected fetch delegate, decodes them with an injected decoder,
- * and keeps the decoded results in a count-bounded most-recently-used cache. GetAsync first checks
+ * and keeps the decoded results in a most-recently-used cache bounded by count and, when a limit and
+ * a measuring delegate are supplied, by total decoded bytes as well. GetAsync first checks
  * the cache, then joins any load already running for the same key, and otherwise starts LoadAsync,
  * whose result completes a shared TaskCompletionSource. All map, list and in-flight state is
  * guarded by _gate. Loads that fail or are rejected return null and store nothing, so a later call
@@ -17,11 +18,12 @@
 public sealed record ThumbResponse(int StatusCode, string? ContentType, Uri? ResponseUrl, byte[] Data);
 
 /// <summary>
-/// 缩略图位图缓存：按主机+路径去重的 LRU（计数上限 <see cref="DefaultCountLimit"/>）
-/// + 同 key 飞行中去并发 + URL → 位图解析。
+/// 缩略图位图缓存：按主机+路径去重的 LRU（计数上限 <see cref="DefaultCountLimit"/>，
+/// 可另设解码后总字节上限）+ 同 key 飞行中去并发 + URL → 位图解析。
 ///
 /// 只缓存确认的真缩略图：状态码 2xx、内容类型为 image/*、响应地址不是服务端
 /// 错误占位图（路径中含 <c>err</c> 段）且解码成功。
+/// 单张超出字节上限或无法测量大小的位图照常返回，但不缓存。
 /// **失败结果一律不缓存**（瞬态错误下轮可重试）。
 /// </summary>
 public sealed class ThumbImageCache
@@ -33,14 +35,20 @@
     private readonly Func<byte[], object> _decode;
     private readonly int _countLimit;
     private readonly bool _decodeInBackground;
+    private readonly long _byteLimit;
+    private readonly Func<object, long>? _measure;
     /// <summary>
-    /// Guards _map, _lru and _inFlight together; methods ending in Locked expect the caller to hold
-    /// it.
+    /// Guards _map, _lru, _totalBytes and _inFlight together; methods ending in Locked expect the
+    /// caller to hold it.
     /// </summary>
     private readonly Lock _gate = new();
     private readonly Dictionary<string, LinkedListNode<CacheEntry>> _map = new();
     private readonly LinkedList<CacheEntry> _lru = new();
     /// <summary>
+    /// Sum of the measured sizes of all cached entries; stays 0 when there is no _measure.
+    /// </summary>
+    private long _totalBytes;
+    /// <summary>
     /// Holds the pending task per key, so concurrent callers share one fetch.
     /// </summary>
     private readonly Dictionary<string, Task<object?>> _inFlight = new();
@@ -49,15 +57,26 @@
         Func<Uri, Task<ThumbResponse>> fetch,
         Func<byte[], object> decode,
         int countLimit = DefaultCountLimit,
-        bool decodeInBackground = false)
+        bool decodeInBackground = false,
+        long byteLimit = long.MaxValue,
+        Func<object, long>? measure = null)
     {
         ArgumentNullException.ThrowIfNull(fetch);
         ArgumentNullException.ThrowIfNull(decode);
         ArgumentOutOfRangeException.ThrowIfLessThan(countLimit, 1);
+        ArgumentOutOfRangeException.ThrowIfLessThan(byteLimit, 1);
+        if (byteLimit != long.MaxValue)
+        {
+            // A byte limit without a way to measure bitmaps would silently do nothing.
+            ArgumentNullException.ThrowIfNull(measure);
+        }
+
         _fetch = fetch;
         _decode = decode;
         _countLimit = countLimit;
         _decodeInBackground = decodeInBackground;
+        _byteLimit = byteLimit;
+        _measure = measure;
     }
 
     internal int Count
@@ -182,9 +201,14 @@
                 return null;
             }
 
-            lock (_gate)
-            {
-                StoreLocked(key, bitmap);
+            // The injected measuring delegate runs before the lock is taken. A bitmap that does
+            // not fit is still returned, just not cached.
+            if (FitsBudget(bitmap, out var bytes))
+            {
+                lock (_gate)
+                {
+                    StoreLocked(key, bitmap, bytes);
+                }
             }
 
             return bitmap;
@@ -219,32 +243,56 @@
         return node.Value.Bitmap;
     }
 
-    private void StoreLocked(string key, object bitmap)
-    {
+    private bool FitsBudget(object bitmap, out long bytes)
+    {
+        bytes = 0;
+        if (_measure is null)
+        {
+            return true;
+        }
+
+        try
+        {
+            bytes = _measure(bitmap);
+        }
+        catch (Exception)
+        {
+            // The bitmap itself is good, so a failed measurement only keeps it out of the cache.
+            return false;
+        }
+
+        // A negative size would free room that does not exist, so it counts as unmeasurable.
+        return bytes >= 0 && bytes <= _byteLimit;
+    }
+
+    private void StoreLocked(string key, object bitmap, long bytes)
+    {
+        // Replacing an existing key removes its old node first, so the map, the list and the byte
+        // total stay in step.
         if (_map.TryGetValue(key, out var existing))
         {
-            _lru.Remove(existing);
-            _map.Remove(key);
-        }
-
-        // Replacing an existing key removes its old node first, so the map and the list stay
-        // one-to-one.
-        _map[key] = _lru.AddFirst(new CacheEntry(key, bitmap));
-
-        // With a limit of 2 and entries [B, A], storing C gives [C, B, A] and evicts A, the least
-        // recently touched.
-        while (_map.Count > _countLimit)
-        {
-            var last = _lru.Last;
-            if (last is null)
-            {
-                break;
-            }
-
-            _lru.RemoveLast();
-            _map.Remove(last.Value.Key);
-        }
-    }
-
-    private readonly record struct CacheEntry(string Key, object Bitmap);
+            RemoveLocked(existing);
+        }
+
+        // Room is made before the new entry goes in: with a count limit of 2 and entries [B, A],
+        // storing C evicts A, the least recently touched, and gives [C, B]. FitsBudget ensures
+        // 0 <= bytes <= _byteLimit, so the subtraction cannot overflow or go negative.
+        while (_lru.Last is { } last
+            && (_map.Count >= _countLimit || _totalBytes > _byteLimit - bytes))
+        {
+            RemoveLocked(last);
+        }
+
+        _map[key] = _lru.AddFirst(new CacheEntry(key, bitmap, bytes));
+        _totalBytes += bytes;
+    }
+
+    private void RemoveLocked(LinkedListNode<CacheEntry> node)
+    {
+        _lru.Remove(node);
+        _map.Remove(node.Value.Key);
+        _totalBytes -= node.Value.Bytes;
+    }
+
+    private readonly record struct CacheEntry(string Key, object Bitmap, long Bytes);
 }
